Straight beams that slope are never split. The cutting lines are drawn in plan and brought to the height of the beam's start point, so they pass under or over the rest of a beam that rises or falls, and the command leaves it whole without saying anything. Cutting should work for a straight sloped beam wherever a line crosses it in plan. Each cut should lie on the beam itself, so the pieces keep the slope and join end to end. Level beams, curved beams and vertical members should behave exactly as they do now.

The selected lines are all moved to one height, the Z of the beam's start point, and cropAllBeams then calls beamCurve.Intersect with each of them. That is a true 3D intersection. It suits a level beam, whose whole length sits at that height. A sloped beam is at that height only at its start point, so a line crossing it further along in plan misses it in space. The only place the two can meet is the very start, and crossings near the ends are not kept.

Take a beam from (0,0,0) to (8,0,6), which is 10 long, and a line from (4,-1,0) to (4,1,0). At x = 4 the beam is at z = 3 while the line stays at z = 0. Intersect finds no overlap, no point is collected and the beam stays in one piece. In plan, though, the line plainly crosses the middle of the beam, and that is what the person drawing it means.

I see two ways to bring the two together. One is to give each line its own height, that of the beam where the line passes. That needs the plan crossing before the line can be moved, so the intersection is effectively solved twice, and modifyLineZ stops doing the simple thing its example describes. The other is to leave the lines alone and intersect them with a plan version of the beam at the same start height, then lift each crossing back to the real beam. I prefer the second, because the lines already share that height and the work stays inside cropAllBeams.

For the plan version, flattenBeam keeps the start point and gives the end point the start's Z. In the example that is the line from (0,0,0) to (8,0,0), and the crossing comes out at (4,0,0). Along a straight line, the fraction of the plan length equals the fraction of the true length, so raiseToBeam takes 4 / 8 = 0.5 and evaluates the real beam there with a normalized parameter. The result is (4,0,3), and the beam splits into two sloped pieces of length 5, provided the end tolerance is smaller than that. I cap the ratio at 1 because rounding at the far end could push it slightly past the valid range.

The lifting has to happen before pt0 is used for anything else. The distances dl and dl1 are measured from pt0 to the real ends of the beam, so a point left at the flattened height would give wrong distances. With the lifted point they are true lengths along the slope. The pieces are still bounded on the original curve: boundPiece projects its points onto that curve, and a point already on it projects to itself, so the slope carries over without any change there.

Some beams must not be flattened. On a tilted arc or a spline, equal fractions in plan and in space do not correspond, so anything that is not a Line goes through as it is. A vertical member has no plan length, and Line.CreateBound refuses a line that short, so when the plan length is at or below Revit's ShortCurveTolerance the beam's own curve is used, with the same outcome as today. A level beam also gets its own curve back.

In all those cases flattenBeam returns the same object, and raiseToBeam sees this and hands the intersection point back untouched. A level beam from (0,0,12) to (10,0,12) crossed at x = 3 therefore still gives (3,0,12), with no extra arithmetic that could shift it. The opening comment and the one on modifyLineZ need a few words about the flattening.

A test should pin down the example above: two pieces meeting at (4,0,3), with the outer ends where they were. I would add a beam sloping downwards, two lines given in reverse order, and a vertical member that stays whole without an exception. One thing still has to be checked in a real model: that Revit accepts the shortened sloped curve for a beam whose ends are tied to a level by offsets. It probably does, since the curve is only a part of the one the beam already has.

@@ -1,7 +1,8 @@
 /*
  * Splits one beam into pieces wherever the given lines cross its location curve. modifyLineZ first
  * moves every line to the Z of the beam's start point, so that plan lines can meet the beam in 3D.
- * cropAllBeams then intersects these lines with the beam, keeps the crossing points that lie away
+ * cropAllBeams then intersects these lines with the beam, taking a straight sloped beam in plan at
+ * that same Z and lifting the crossings back onto it. It keeps the crossing points that lie away
  * from the ends and from each other, and orders them along the curve. One copy of the beam is made
  * per kept point and given the next piece, while the original is left with the last piece.
  * executeCrop runs the two steps in that order, and the caller must have a transaction open for
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Example: a selected line from (0,0,0) to (0,5,0) and a beam starting at z = 12 give a
-        /// line from (0,0,12) to (0,5,12). Only the start point's Z is used.
+        /// line from (0,0,12) to (0,5,12). Only the start point's Z is used. The lines do not follow
+        /// a slope; flattenBeam brings a straight sloped beam to this Z instead.
         /// </summary>
         public void modifyLineZ()
         {
@@ -64,16 +66,18 @@
             Curve beamCurve = (cropBeam.Location as LocationCurve).Curve;
             XYZ beamPt0 = beamCurve.GetEndPoint(0);
             XYZ beamPt1 = beamCurve.GetEndPoint(1);
+            // The moved lines all lie at the start point's Z, so the beam is met at that Z too.
+            Curve planCurve = flattenBeam(beamCurve);
             IList<XYZ> allIntersectPt = new List<XYZ>();
             foreach (Line selectLine in modifyModelCurves)
             {
                 IntersectionResultArray resultArray = null;
-                SetComparisonResult result = beamCurve.Intersect(selectLine,
+                SetComparisonResult result = planCurve.Intersect(selectLine,
                     out resultArray);
                 // Only the first intersection point of each line is used.
                 if (result == SetComparisonResult.Overlap && resultArray != null && resultArray.Size > 0)
                 {
-                    XYZ pt0 = resultArray.get_Item(0).XYZPoint;
+                    XYZ pt0 = raiseToBeam(beamCurve, planCurve, resultArray.get_Item(0).XYZPoint);
                     bool boolEqERR = false;
                     double dl = Math.Abs(pt0.DistanceTo(beamPt0));
                     double dl1 = Math.Abs(pt0.DistanceTo(beamPt1));
@@ -138,5 +142,38 @@
             piece.MakeBound(curve.Project(from).Parameter, curve.Project(to).Parameter);
             return piece;
         }
+
+        /// <summary>
+        /// Gives the curve to intersect with the moved lines. A straight sloped beam becomes its
+        /// plan line at the start point's Z. Level beams, curved beams and beams too steep to leave
+        /// a plan line that Revit can build are returned as they are.
+        /// </summary>
+        private Curve flattenBeam(Curve curve)
+        {
+            XYZ pt0 = curve.GetEndPoint(0);
+            XYZ pt1 = curve.GetEndPoint(1);
+            XYZ flatPt1 = new XYZ(pt1.X, pt1.Y, pt0.Z);
+            if (!(curve is Line) || pt0.Z == pt1.Z
+                || pt0.DistanceTo(flatPt1) <= doc.Application.ShortCurveTolerance)
+            {
+                return curve;
+            }
+            return Line.CreateBound(pt0, flatPt1);
+        }
+
+        /// <summary>
+        /// Lifts a point on the plan line back onto the sloped beam. Example: for a beam from
+        /// (0,0,0) to (8,0,6), the plan point (4,0,0) gives (4,0,3).
+        /// </summary>
+        private XYZ raiseToBeam(Curve curve, Curve planCurve, XYZ planPt)
+        {
+            // flattenBeam returned the beam's own curve, so the point already lies on it.
+            if (ReferenceEquals(curve, planCurve))
+            {
+                return planPt;
+            }
+            double ratio = planCurve.GetEndPoint(0).DistanceTo(planPt) / planCurve.Length;
+            return curve.Evaluate(Math.Min(ratio, 1.0), true);
+        }
     }
 }
